The wholesale profit report by brand does not keep to the days the user picks. If the end date carries a time of day, sales from the following day are counted, and a begin date with a time drops that first day's earlier sales. Sales in the last second of the end day are missed. Around midnight, the cut-off can also ignore the supplied query time, because it is chosen by a separate clock reading. The period should cover the chosen days completely and nothing beyond them, and never run past the query time when one is supplied. Otherwise the profit figures are wrong.

The report filters sheets on t_wm_sheet_master.work_date with two inclusive comparisons, >= @beginDate and <= @endDate, so the period is only as right as the two values GetParams binds. The conditions themselves read well. The trouble lies in how those values are worked out.

For the end date, the present code has two outcomes. If the end date is today or later and a time is supplied, the bound becomes that time. Otherwise it is the end date plus 23 hours, 59 minutes and 59 seconds. The existing comment explains the intent: midnight of day D becomes D 23:59:59, so the whole day is covered. That sum is only right when the incoming value is exactly midnight, and nothing there makes sure of it.

Take an end date of 2024-05-10T18:00:00 on a later day. The present arithmetic gives 2024-05-11 17:59:59, so nearly eighteen hours of the eleventh are counted in a report that should stop on the tenth. Taking the date part first gives a bound at the close of the tenth, whatever time came with it. The sums of quantity, cost and profit then belong to the days the user chose.

The begin date has the mirror problem. The code binds whatever value arrives, so 2024-05-10T08:30:00 excludes a sheet dated 08:00 that morning. I could argue that a caller sending a time means it, but the end side already treats its value as a day by stretching it almost a full day forward. A period whose start is a moment and whose end is a day has no clear meaning. I read both values as days, which leaves a plain midnight begin date bound exactly as it is now.

The second flaw is smaller but real even for clean dates. With an end date of 2024-05-10 the bound is 23:59:59 with no fraction, so a sheet dated 23:59:59.500 fails the <= test. A report starting on the eleventh begins at midnight and misses it too. Two adjoining reports therefore lose that sheet between them, and their totals do not add up to the total of the combined period.

The usual remedy is a half-open range, with < and the next midnight. I decide against it here because @endDate plays two roles: it is either the close of a day or the supplied query time, and the second is inclusive today. One operator cannot serve both without shifting the meaning of the query time, or without another parameter in the SQL. Keeping <= and moving the day's close to 23:59:59.997 solves the problem without touching the query text.

The 997 milliseconds are not arbitrary. A SqlParameter built from a DateTime value is sent as the SQL Server datetime type, whose last value before midnight is .997. Asking for .999 would round up to the next midnight and let in a sheet dated exactly 00:00:00 on the following day. The work_date column is probably a datetime as well, though that is worth checking; with a finer type a sliver of about two milliseconds would remain, still far less than the second lost now.

The third flaw concerns which clock decides. The code compares the end date with System.DateTime.Now.Date, but then binds the separate time argument. The Chinese comment beside it says that for the current day the current time is passed in, so time is meant to be the moment of the query. The two readings can fall on different sides of midnight. With an end date of 2024-05-10, a time of 2024-05-10 23:59:58 and the server clock just past midnight on the eleventh, the present test treats the tenth as a past day and binds 23:59:59, later than the supplied time.

The opposite disagreement is also possible. If the server clock still says the tenth while the supplied time is 2024-05-11 00:00:05, the present code binds that time and takes in five seconds of the eleventh. Both cases disappear if the bound is simply the earlier of the day's close and the supplied time. The first example then gives 23:59:58, the second gives 2024-05-10 23:59:59.997, and the server clock plays no part.

That rule keeps the ordinary outcomes. An end date of today with the query time at 14:00 still binds 14:00, and a future end date still binds the query time. A past end date has a close earlier than the query time, so it gets the whole day. When no time is supplied, the whole end day is used, as now, only with the last fraction of a second included.

A few details need care. I build the close of the day from its own date by adding hours, minutes, seconds and milliseconds, not by stepping to the next day and back. Someone may send 9999-12-31 as an open end, and adding a day to that throws in .NET, while the present arithmetic accepts it. The fallbacks for a date that converts to null, 1900-01-01 and 9999-01-01, also stay as they are, and the latter is still not limited by the query time.

I do not add any time zone conversion. The present code sends the clock value as it was parsed, and taking the date part works on that same value. If some client sends a UTC instant instead of a plain date, its day may differ from the local one, but that is already a mismatch in the input and deserves its own decision. It has to be checked what the clients send; it is probably a plain date.

I place the two calculations in small private static methods beside GetParams. The two rules are then stated once each, and GetParams goes back to pairing a condition with its parameter. The parameter names @beginDate and @endDate and the conditions that use them remain, so each name still finds its value. RptWholesaleProfitBrandSummaryController builds this service with no arguments, and that construction is unaffected. The comments on the period have to say what the bounds now mean, since the note about adding 23:59:59 to midnight no longer holds.

A test should pin the bound values that GetParams produces, probably through a small derived class since the method is protected. It should cover an end date with and without a time of day, a begin date with one, the query time falling before and after the close of the end day, no query time at all, and 9999-12-31. Two adjoining one-day periods make a good final check: the close of the first must be 23:59:59.997 and the start of the second must be the following midnight, so that no datetime value falls between them or into both.

@@ -3,6 +3,9 @@
  * shared WsmReportSql.ProfitSql query. GetSqlString fills that query's condition slot with
  * optional date, branch, class and brand filters, then adds branch-grant and data-right clauses.
  * GetParams supplies values for the same optional filters under the same presence test.
+ * The begin and end dates select whole days: GetPeriodBegin and GetPeriodEnd drop any time of day
+ * they carry, and a supplied query time closes the period early if it falls before the end day is
+ * over.
  * GetSumSqlString gives the totals row, and the export handlers reformat profit_per as a
  * percentage.
  */
@@ -49,6 +52,8 @@
             // this test, so every @name appended here has a matching SqlParameter, which SQL
             // Server requires.
             Func<string, bool> has = key => conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+            // Both date bounds are inclusive. @beginDate is the first moment of the begin day and
+            // @endDate the last moment of the end day, or the query time if that comes first.
             if (has("beginDate")) sb.Append(" AND t_wm_sheet_master.work_date >= @beginDate");
             if (has("endDate")) sb.Append(" AND t_wm_sheet_master.work_date <= @endDate");
             if (has("branch_no")) sb.Append(" AND t_wm_sheet_master.branch_no like @branch_no");
@@ -78,34 +83,12 @@
             if (conditions.ContainsKey("beginDate") && !(string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim())))
             {
                 DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
-                DateTime defaultBeginDate = new DateTime(1900, 01, 01, 00, 00, 00);
-                if (beginDate != null)
-                {
-                    defaultBeginDate = beginDate.Value;
-                }
-                paras.Add(new SqlParameter("@beginDate", defaultBeginDate));
+                paras.Add(new SqlParameter("@beginDate", GetPeriodBegin(beginDate)));
             }
             if (conditions.ContainsKey("endDate") && !(string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim())))
             {
                 DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
-                DateTime defaultEndDate = new DateTime(9999, 01, 01, 00, 00, 00);
-                if (endDate != null)
-                {
-                    //特殊处理当日的数据，如果为当日，则直接传入当前时间
-                    if (DateTime.Compare(endDate.Value, System.DateTime.Now.Date) >= 0 && time != null)
-                    {
-                        // An end date of today or later, with a time supplied, becomes that time,
-                        // so the range ends at that moment.
-                        defaultEndDate = time.Value;
-                    }
-                    else
-                    {
-                        // Earlier end dates become 23:59:59 of their day so the inclusive <= bound
-                        // covers the whole day: midnight of day D becomes D 23:59:59.
-                        defaultEndDate = endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
-                }
-                paras.Add(new SqlParameter("@endDate", defaultEndDate));
+                paras.Add(new SqlParameter("@endDate", GetPeriodEnd(endDate, time)));
             }
 
             if (conditions.ContainsKey("branch_no") && !(string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim())))
@@ -124,6 +107,43 @@
             }
 
             return paras;
+        }
+
+        /// <summary>
+        /// First moment of the report period. The begin date stands for a whole day, so a time of day
+        /// is dropped: 2024-05-10 08:30 gives 2024-05-10 00:00:00. A null date gives 1900-01-01.
+        /// </summary>
+        private static DateTime GetPeriodBegin(DateTime? beginDate)
+        {
+            if (beginDate == null)
+            {
+                return new DateTime(1900, 01, 01, 00, 00, 00);
+            }
+            return beginDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Last moment of the report period, for an inclusive bound: the close of the end day, or the
+        /// query time if one is supplied and it comes first. 2024-05-10 18:00 gives
+        /// 2024-05-10 23:59:59.997 when queried on a later day. A null date gives 9999-01-01.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime? endDate, DateTime? time)
+        {
+            if (endDate == null)
+            {
+                return new DateTime(9999, 01, 01, 00, 00, 00);
+            }
+            // .997 is the last datetime value SQL Server holds before midnight; .999 would round up
+            // into the next day. Adding to the day itself also keeps 9999-12-31 within range.
+            DateTime dayEnd = endDate.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(997);
+            //特殊处理当日的数据，如果当日尚未结束，则直接传入查询时间
+            // Only the supplied time is compared, not the server clock, so a query that runs across
+            // midnight keeps the same end.
+            if (time != null && DateTime.Compare(time.Value, dayEnd) < 0)
+            {
+                return time.Value;
+            }
+            return dayEnd;
         }
 
 
